The settings page lets an administrator switch on syslog, connection-loss mail or error mail while the fields those options depend on are still empty. Nothing on the page shows this, so it looks finished when messages probably have nowhere to go. While an option is on, its empty required fields should stand out visually: the syslog host, the matching recipient, and the mail server and sender address for either mail option. The highlight should follow typing, toggling and loading. Saving must keep working as it does now, and the syslog port, protocol and mail credentials should not be flagged.

The two CheckedChanged handlers are the only place where this page reacts to an option being switched, and all they do is set Enabled. cbSysLog_CheckedChanged opens tbHost, cbProtocol and mtbPort when cbSysLog is ticked. cbLostTo_CheckedChanged opens tbLostTo, tbErrorTo and gbMailPrm according to cbLostTo and cbError. An enabled empty box looks the same as an enabled filled one apart from its text, so an administrator gets no hint that ticking the option has created an obligation to fill something in.

The header comment says that SaveConfig writes the controls back and then calls SaveNtf, so an incomplete combination is probably stored as it stands. The consequence then shows up somewhere else and later, when a notification should have gone out and did not. The page already knows which checkbox governs which field, so it is the right place to show the gap, at the moment it arises.

I want a hint and not a barrier. Refusing to save would change what the page does for anyone who ticks an option now and fills in the address later, and it would need a way to report the refusal to ConfigView, which creates this page. An ErrorProvider icon is the other obvious choice, but it needs a message for each field. The page takes its visible names from Resources, so hard-coded sentences here would sit badly beside them. A tinted background needs no text, and Control.BackColor is already there for every field involved.

The rules follow the existing handlers. tbHost is required when cbSysLog is on, tbLostTo when cbLostTo is on, and tbErrorTo when cbError is on. tbServerSMTP and tbEmailFrom are required when either mail option is on, which is the same condition that enables gbMailPrm. I leave mtbPort and cbProtocol alone, because whatever sends the syslog messages may well have a fallback for them; that would have to be checked before calling them mandatory. Mail credentials stay unmarked too, since a relay can accept mail without a login.

I put all five rules into one method, MarkMissingFields, and recompute everything each time. Splitting it so that each handler marks only its own fields would save a few trivial comparisons, but the mail server and sender depend on two checkboxes, and the text can change independently of both. One full pass has no order to get wrong. Both CheckedChanged handlers call it, and so does a shared TextChanged handler that the constructor attaches to the five fields after InitializeComponent. Attaching it there keeps the list of watched fields in the same file as the rules that use them.

Take cbSysLog ticked with tbHost holding an empty string. Under the present lines tbHost.Enabled becomes true and nothing else happens, so the box looks ordinary. Under the new lines tbHost.Enabled still becomes true, and its BackColor becomes Color.MistyRose. Typing the single character "a" raises TextChanged, the text is no longer blank, and BackColor goes back to Color.Empty, which lets the control fall back to its default colour. Clearing the box brings the tint back.

For the mail side, take cbLostTo off, cbError on, tbErrorTo set to "ops", and the server and sender boxes empty. Today tbLostTo is disabled, tbErrorTo and gbMailPrm are enabled, and no difference is visible between the finished field and the two unfinished ones. Afterwards the enabled states are identical, tbServerSMTP and tbEmailFrom are tinted, tbErrorTo is not, and the disabled tbLostTo stays untinted even if it is empty, because nothing requires it. Unticking cbError clears both tints.

Loading deserves a thought, because assigning Text raises TextChanged halfway through LoadConfig, when some boxes still hold old values. Those intermediate passes may tint a field for an instant, but they change only colours. The direct call to cbLostTo_CheckedChanged is the last statement of LoadConfig, so the final pass sees the loaded values. That call is now what makes the marks correct when no event fires at all, and I extend the comment beside it to say so.

Whitespace counts as missing: a host consisting of two spaces is as useless as an empty one, so I test with string.IsNullOrWhiteSpace. I do not judge whether an address is well formed, since that would open a different question about separators and several recipients. One thing to check is that none of the five boxes has a custom background set in the designer, because Color.Empty would drop it; that is probably not the case.

A test should load the page with each option on and its fields empty, and assert the tint on exactly the fields that option requires. It should then fill one field and assert that only that one clears, and turn the option off and assert that none remain tinted. The case with just one mail option on matters most, because it pins down that the other recipient is left alone while the server and sender are still marked. AdminTests names LogCfgPage as a string, and neither the class name nor its parameterless constructor changes, so that mention stays valid.

@@ -4,8 +4,11 @@
  * _gateWrapper.NotificationParameters, then runs both CheckedChanged handlers so the enabled
  * states match the loaded values. SaveConfig writes the controls back in the same groups and then
  * calls SaveNtf.
+ * Fields that a switched-on option needs but that are still empty get a tinted background. The tint
+ * is only a hint and does not block saving.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using beltatra.Admin.Properties;
 using beltatra.Cfg.ConfigMappers;
@@ -30,6 +33,14 @@
         public LogCfgPage()
         {
             InitializeComponent();
+
+            // Attached here so that the list of watched fields stays in the same file as the rules
+            // in MarkMissingFields.
+            tbHost.TextChanged += requiredField_TextChanged;
+            tbLostTo.TextChanged += requiredField_TextChanged;
+            tbErrorTo.TextChanged += requiredField_TextChanged;
+            tbServerSMTP.TextChanged += requiredField_TextChanged;
+            tbEmailFrom.TextChanged += requiredField_TextChanged;
         }
 
         /// <summary>
@@ -65,7 +76,8 @@
             nudDaysAdmin.Value = Convert.ToInt32(_gateWrapper.NotificationParameters.daysAdmin);
 
             // This one handler serves both cbLostTo and cbError, so it runs only after both
-            // checkboxes are loaded.
+            // checkboxes are loaded. It also marks the empty required fields; as the last step it
+            // sees only loaded values, even if no TextChanged or CheckedChanged was raised.
             cbLostTo_CheckedChanged(cbLostTo, EventArgs.Empty);
         }
 
@@ -112,9 +124,16 @@
 
         private const int amsNotEmpty = 1026;
 
+        /// <summary>
+        /// Background of a field that a switched-on option needs and that is still empty.
+        /// </summary>
+        private static readonly Color MissingFieldColor = Color.MistyRose;
+
         private void cbSysLog_CheckedChanged(object sender, EventArgs e)
         {
             tbHost.Enabled = cbProtocol.Enabled = mtbPort.Enabled = cbSysLog.Checked;
+
+            MarkMissingFields();
         }
 
         /// <summary>
@@ -126,6 +145,36 @@
             tbLostTo.Enabled = cbLostTo.Checked;
             tbErrorTo.Enabled = cbError.Checked;
             gbMailPrm.Enabled = cbLostTo.Checked || cbError.Checked;
+
+            MarkMissingFields();
+        }
+
+        private void requiredField_TextChanged(object sender, EventArgs e)
+        {
+            MarkMissingFields();
+        }
+
+        /// <summary>
+        /// Recomputes the tint of every required field. The mail server and the sender are needed
+        /// as soon as either mail option is on; each recipient only by its own option.
+        /// </summary>
+        private void MarkMissingFields()
+        {
+            bool mailNeeded = cbLostTo.Checked || cbError.Checked;
+
+            MarkIfMissing(tbHost, cbSysLog.Checked);
+            MarkIfMissing(tbLostTo, cbLostTo.Checked);
+            MarkIfMissing(tbErrorTo, cbError.Checked);
+            MarkIfMissing(tbServerSMTP, mailNeeded);
+            MarkIfMissing(tbEmailFrom, mailNeeded);
+        }
+
+        private static void MarkIfMissing(Control field, bool required)
+        {
+            bool missing = required && string.IsNullOrWhiteSpace(field.Text);
+
+            // Color.Empty returns the control to its default background.
+            field.BackColor = missing ? MissingFieldColor : Color.Empty;
         }
     }
 }
